Turn requests, asks, sends and invites reach only the first 50 people on the list. Anyone after that is silently dropped, yet the caller is still told the request succeeded. We want everyone on the list to be offered a request, however long the list is. Lists over 50 should lead to several request dialogs, one after another. The caller should hear back once: true if no dialog was cancelled, false as soon as one is, with no further dialogs shown. Requests already sent by then stay sent. Lists of 50 or fewer must behave as they do today.

The cause is in prepareIds. When ids.Count is greater than 50 it returns ids.GetRange(0, 50), and otherwise it returns the list untouched. Its own comment says the rest are dropped. All four senders pass their recipients through it: sendTurnRequest, askForObject, sendObject and inviteFriends. So the loss is the same for every kind of request.

What makes it worse than a plain limit is the answer the caller gets. Each sender reports result.Cancelled == false, which says only whether the player dismissed the dialog. Nothing in that answer shows that the list was cut. A game that marks friends as asked or gifted when it sees true would probably mark people who never received anything.

Take a list of 120 ids given to sendObject. Under the present lines one dialog opens for ids 0 through 49, and if the player confirms it the callback gets true. Ids 50 through 119 go nowhere. Under the new lines the same call opens a dialog for ids 0 through 49, then one for 50 through 99, then one for 100 through 119. The callback gets true only after the third.

I can't simply raise the number. Three of the senders also pass 50 as the maximum recipient count, and the comment in askForObject calls it the recipient limit. I treat it as a limit on one dialog, not on one call from the game. That means the work has to be divided among dialogs, and the only question is where that division should live.

Another way would be to report the dropped ids and let each caller send again. That would change the meaning of a success callback that carries only a bool, and every caller would have to repeat the same loop. Since all four senders already share one helper for the limit, I prefer to replace that helper with one that does the splitting. The public signatures then stay as they are.

The new helper, sendInBatches, takes the ids, a delegate that opens one dialog, and the caller's callback. The senders differ in the arguments they give to FB.AppRequest: the turn request uses the overload with OGActionType.TURN, and the others use the one with a maximum count. A delegate lets each keep its own call in place. I declare a small private delegate type for it, with a batch of ids and a CallbackSuccess for that one dialog.

The dialogs have to run in sequence. A plain loop would ask for all of them at once, because FB.AppRequest gives its result through a callback. So the helper opens the first dialog, and only when its result arrives does it call itself with the remaining ids. Opening a dialog from within the result callback of the previous one is probably fine in the SDK, but it should be checked on a device for each platform the game ships on.

Cancelling needs a clear rule. If the player dismisses the second of three dialogs, showing the third would be a nuisance, so the helper stops there and reports false. The first 50 people do keep their requests, because they have already gone out. I considered reporting true when at least one batch went through, but that would again hide people who were missed. True should mean that no dialog was cancelled.

At the boundaries, a list of exactly 50 takes the direct path: the check is ids.Count <= MaxRecipients, so it opens one dialog with the caller's own list, as today. With 51 ids there are two dialogs, of 50 and 1. An empty list also takes the direct path and still opens one dialog with the empty list, as it does now. The helper never opens a trailing empty dialog, because it splits only when more than 50 ids remain.

With 100 ids, the first split leaves 50, which then takes the direct path, so there are exactly two dialogs. Both parts of a split come from GetRange, which copies. The remaining ids are therefore fixed before the first dialog opens, and a caller that clears or reuses its list while the player is deciding does not affect the later batches. The caller's list itself is never modified.

inviteFriends needs a little more care, because it alone accepts a null callback. In the present lines the null check sits inside the dialog's result handler. The helper calls the final callback itself when a batch is cancelled, so the check has to cover that path too. I wrap the caller's callback in a delegate that checks for null and pass that wrapper on. The result handler can then always call its batch callback safely.

For the object requests the payload is built once, before the first dialog, and every batch carries the same encoded string. Nothing about its format changes, so whatever reads these requests on the receiving side gets the same data as before. The turn request likewise passes the same request_ref in each dialog. I also replace the literal 50 in the three calls with the constant, so the batch size and the dialog's maximum cannot drift apart.

I leave the meaning of a single result alone. A result whose Cancelled is false counts as success today, whatever else it holds, and it still does. In a long list such a result leads on to the next dialog. Other code builds this class with new FacebookRequests() and no arguments, and that keeps compiling because the constructor is untouched. The comments that mention prepareIds or a single dialog do have to be corrected.

A test would need a stand-in for the dialog, so the natural target is the splitting. It should pin down batch sizes for 0, 50, 51 and 120 ids, and check that the batches joined together equal the input in order. It should also check that the callback fires exactly once, that a cancelled second dialog out of three gives false and prevents the third, and that inviteFriends with a null callback survives both confirming and cancelling a long list.

@@ -4,7 +4,8 @@
  * the type and object id, encrypted by Crypto under a key derived from the app id, and marked with
  * a PL: prefix. getPendingRequestsWithPayload reads /me/apprequests through getPendingRequests,
  * then reverses that encoding with readObjectRequest and parseDecodedData. deleteRequests removes
- * handled requests one at a time, in sequence.
+ * handled requests one at a time, in sequence. A recipient list too long for one dialog is sent
+ * through several dialogs, also in sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +13,39 @@
 
 public class FacebookRequests : SocialRequests
 {
+    // The most recipients that one request dialog is given.
+    private const int MaxRecipients = 50;
+
+    // Opens one request dialog for a batch of ids and reports whether it was completed.
+    private delegate void BatchSender(List<string> batch, CallbackSuccess batch_callback);
+
     public FacebookRequests()
     {
     }
 
     /// <summary>
-    /// Caps recipient lists at the first 50 ids; for a list of 120 ids, only ids 0 through 49 are
-    /// sent and the rest are dropped.
-    /// </summary>
-    private List<string> prepareIds(List<string> ids)
-    {
-        if (ids.Count > 50)
-            return ids.GetRange(0, 50);
-
-        return ids;
+    /// Sends to every id, one dialog per 50 recipients; a list of 120 ids gives dialogs for 50, 50
+    /// and 20. Each dialog opens after the previous one is completed. The first cancelled dialog
+    /// ends the sequence with false; batches sent before it stay sent.
+    /// </summary>
+    private void sendInBatches(List<string> ids, BatchSender sender, CallbackSuccess callback)
+    {
+        if (ids.Count <= MaxRecipients)
+        {
+            sender(ids, callback);
+            return;
+        }
+
+        List<string> batch = ids.GetRange(0, MaxRecipients);
+        List<string> rest = ids.GetRange(MaxRecipients, ids.Count - MaxRecipients);
+
+        sender(batch, delegate (bool batch_success)
+        {
+            if (batch_success)
+                sendInBatches(rest, sender, callback);
+            else
+                callback(false);
+        });
     }
 
     /// <summary>
@@ -54,56 +74,65 @@
     override public void sendTurnRequest(string message, List<string> ids, string request_ref, CallbackSuccess callback)
     {
         // Uses the action-type overload with OGActionType.TURN and no object id; request_ref
-        // travels as the request data. The callback reports true unless the dialog was cancelled.
-        FB.AppRequest(message,
-            OGActionType.TURN
-            , null
-            , prepareIds(ids)
-            , request_ref
-            , string.Empty
-            , delegate (IAppRequestResult result)
-            {
-                callback(result.Cancelled == false);
-            }
-        );
+        // travels as the request data. The callback reports true unless a dialog was cancelled.
+        sendInBatches(ids, delegate (List<string> batch, CallbackSuccess batch_callback)
+        {
+            FB.AppRequest(message,
+                OGActionType.TURN
+                , null
+                , batch
+                , request_ref
+                , string.Empty
+                , delegate (IAppRequestResult result)
+                {
+                    batch_callback(result.Cancelled == false);
+                }
+            );
+        }, callback);
     }
 
     override public void askForObject(string message, List<string> ids, string object_id, CallbackSuccess callback)
     {
         string encoded = encodePayload("ask", object_id);
 
-        // In this overload, filters and excluded ids are null, 50 is the recipient limit (matching
-        // prepareIds), and the encrypted payload travels as the request data.
-        FB.AppRequest(message,
-            prepareIds(ids)
-            , null
-            , null
-            , 50
-            , encoded
-            , string.Empty
-            , delegate (IAppRequestResult result)
-            {
-                callback(result.Cancelled == false);
-            }
-        );
+        // In this overload, filters and excluded ids are null, MaxRecipients is the recipient limit
+        // (matching sendInBatches), and the encrypted payload travels as the request data.
+        sendInBatches(ids, delegate (List<string> batch, CallbackSuccess batch_callback)
+        {
+            FB.AppRequest(message,
+                batch
+                , null
+                , null
+                , MaxRecipients
+                , encoded
+                , string.Empty
+                , delegate (IAppRequestResult result)
+                {
+                    batch_callback(result.Cancelled == false);
+                }
+            );
+        }, callback);
     }
 
     override public void sendObject(string message, List<string> ids, string object_id, CallbackSuccess callback)
     {
         string encoded = encodePayload("send", object_id);
 
-        FB.AppRequest(message,
-            prepareIds(ids)
-            , null
-            , null
-            , 50
-            , encoded
-            , string.Empty
-            , delegate (IAppRequestResult result)
-            {
-                callback(result.Cancelled == false);
-            }
-        );
+        sendInBatches(ids, delegate (List<string> batch, CallbackSuccess batch_callback)
+        {
+            FB.AppRequest(message,
+                batch
+                , null
+                , null
+                , MaxRecipients
+                , encoded
+                , string.Empty
+                , delegate (IAppRequestResult result)
+                {
+                    batch_callback(result.Cancelled == false);
+                }
+            );
+        }, callback);
     }
 
     /// <summary>
@@ -140,19 +169,25 @@
     {
         // Invites carry no data payload, so they never become object requests. Here, unlike the
         // other senders, the callback may be null.
-        FB.AppRequest(message,
-            prepareIds(ids)
-            , null
-            , null
-            , 50
-            , null
-            , null
-            , delegate (IAppRequestResult result)
-            {
-                if (callback != null)
-                    callback(result.Cancelled == false);
-            }
-        );
+        sendInBatches(ids, delegate (List<string> batch, CallbackSuccess batch_callback)
+        {
+            FB.AppRequest(message,
+                batch
+                , null
+                , null
+                , MaxRecipients
+                , null
+                , null
+                , delegate (IAppRequestResult result)
+                {
+                    batch_callback(result.Cancelled == false);
+                }
+            );
+        }, delegate (bool success)
+        {
+            if (callback != null)
+                callback(success);
+        });
     }
 
     /// <summary>
